NaturalComparator treats every pair whose first value is not IComparable as equal. So a list that mixes comparable and plain objects, or holds only plain objects, is never really ordered: the plain values just keep their input order. Callers should be able to supply a secondary ordering for those values. The existing no-argument form must behave exactly as it does today.

NaturalComparator.compare checks only o1. If o1 is a System.IComparable, the pair goes to java.lang.Comparable.__Helper.compareTo. In every other case, including a null o1, the method returns 0. Under a stable sort, plain objects therefore keep whatever order they arrived in. A caller who wants natural ordering where it exists and some other rule elsewhere has nowhere to put that rule. Wrapping the comparator does not help either, because by then the 0 has already hidden whether the values were really equal or simply not comparable.

The class already shows where the hook should go. The decision point is the single conditional in compare, and the 0 branch is exactly what needs to become configurable. I will add a second constructor that takes a java.util.Comparator fallback and stores it in a readonly field. The compare method then hands the non-comparable case to that fallback, and still returns 0 when there is none. I considered leaning on thenComparing instead, but that only breaks ties after this comparator has answered. It cannot tell a real tie between comparable values apart from a non-comparable pair. The choice has to be made inside compare. Making the fallback a constructor argument also matches the comparator classes below it, which fix their settings in readonly fields at construction.

The no-argument constructor stays as it is, attributes included. The field simply remains null there, so the shared NATURAL_COMPARATOR instance keeps its present behaviour. Passing null to the new constructor is the same as using the old one. A null o1 is still not IComparable, so it now reaches the fallback together with o2. The fallback is responsible for handling nulls. Nothing changes for an IComparable o1: o2 still goes to compareTo unchecked. toString stays the fixed "NaturalComparator", and I will reword its comment so it no longer claims there is no state. The class summary and the comment inside compare describe the 0 result as the only outcome, and the constructor comment says it keeps no fields, so each of them needs mending.

Take two examples. Integer 1 against Integer 2 gives a negative result both before and after, because the IComparable branch is untouched. Now take two plain objects x and y that do not implement IComparable. Today the result is 0 with either constructor, since only one exists. With the new constructor and a fallback that puts x before y, the result becomes that fallback's negative value. With the no-argument constructor it is still 0.

A test should pin three things. Comparable pairs ignore the fallback. Non-comparable pairs return exactly what the fallback returns, and that includes a null first argument. Both the no-argument constructor and a null fallback still yield 0 for plain objects.

@@ -56,15 +56,15 @@
 
 
 		/// <summary>
-		/// Orders objects by their own compareTo when the first argument implements IComparable,
-		/// and otherwise calls them equal.
+		/// Orders objects by their own compareTo when the first argument implements IComparable.
+		/// Otherwise the optional fallback comparator decides, and without one they are equal.
 		/// </summary>
 		[Signature("<E:Ljava/lang/Object;>Ljava/lang/Object;Ljava/util/Comparator<TE;>;")]
 		internal class NaturalComparator : java.lang.Object, java.util.Comparator
 		{
 			/// <summary>
-			/// Takes no arguments and keeps no fields, so every instance orders values the same
-			/// way.
+			/// Takes no arguments and has no fallback, so every such instance orders values the
+			/// same way.
 			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[]
 			{
@@ -75,7 +75,16 @@
 			}
 
 			/// <summary>
-			/// A fixed name, since instances carry no state worth showing.
+			/// Uses fallback for pairs whose first argument is not IComparable; a null fallback
+			/// behaves like the no-argument constructor.
+			/// </summary>
+			public NaturalComparator(java.util.Comparator fallback)
+			{
+				this.fallback = fallback;
+			}
+
+			/// <summary>
+			/// A fixed name; the fallback, if any, is not shown.
 			/// </summary>
 			public override string toString()
 			{
@@ -88,11 +97,16 @@
 			}), Signature("(TE;TE;)I")]
 			public virtual int compare(object o1, object o2)
 			{
-				// Only o1 is checked. If it is not IComparable, including when it is null, the
-				// result is 0, so a stable sort of plain objects keeps their input order. When o1
-				// is comparable, o2 goes to its compareTo unchecked; for example, Integer 1
-				// against Integer 2 gives a negative result.
-				return o1 is System.IComparable ? java.lang.Comparable.__Helper.compareTo((System.IComparable)o1, o2) : 0;
+				// Only o1 is checked. When it is IComparable, o2 goes to its compareTo unchecked;
+				// for example, Integer 1 against Integer 2 gives a negative result. Otherwise,
+				// including when o1 is null, the fallback comparator receives both arguments, and
+				// without a fallback the result is 0, so a stable sort of plain objects keeps
+				// their input order.
+				if (o1 is System.IComparable)
+				{
+					return java.lang.Comparable.__Helper.compareTo((System.IComparable)o1, o2);
+				}
+				return fallback != null ? fallback.compare(o1, o2) : 0;
 			}
 
 			[HideFromJava(HideFromJavaFlags.Reflection | HideFromJavaFlags.StackWalk | HideFromJavaFlags.StackTrace)]
@@ -160,6 +174,12 @@
 				return instancehelper_equals(this,
 					obj);
 			}
+
+			/// <summary>
+			/// Orders pairs whose first argument is not IComparable; null means such pairs are
+			/// equal.
+			/// </summary>
+			private readonly java.util.Comparator fallback;
 		}
 
 
